The measuring-tool edit page fills its fields once, when it opens, and on save goes straight to writing the record without looking at what is stored by then. If somebody else corrects the same tool while the page is open, their change can be overwritten and neither person learns of it. If the tool has been deleted meanwhile, nobody is told before the write.

Saving should stop and say which fields have changed since the page was opened, keeping the user's entries, and a second save should then go through. A tool that no longer exists should be reported and not saved.

The form is filled once and then lives on its own. On the first request Page_Load puts the number into TextBox1, calls SetDDL for the category and SetAll for name, spec and remark; postbacks skip all of that, so the boxes keep what the user typed. SetAll copies the three columns straight into the boxes and keeps no record of what they were. By the time the save button is pressed, the page cannot tell a value the user left alone from one that has gone stale.

The save branch has no check either. Once the category id is cut out, it calls EditMeasureinfo, returns only when the result is -1, and otherwise sets the session event and closes the window. The update presumably writes every field by number, so an untouched box carries its old value back over whatever is stored by then.

Take a tool opened with name 卡尺, spec 0-150, an empty remark and category 03. While the page is open, a colleague sets the remark to 待检. The user changes the spec to 0-200 and saves. Under the present lines nothing compares the empty remark box with 待检, so the call goes ahead and the colleague's remark is most likely blanked. Under the new lines the stored remark 待检 differs from both the entry and the value read at opening, so the page alerts that 备注 has been modified and does not write.

To do this the page needs the values it started from. I turn the query in SetAll into ReadMeasure, which returns name, spec, remark and category as a string array, or null when there is no row. SetAll fills the boxes from that array and keeps it in ViewState. ViewState suits this better than Session, because the values belong to one open page: a second window on another tool would overwrite a shared session entry. A string array also serialises there without any extra work.

On save, CanSaveMeasure reads the row again and compares field by field. A field counts as a conflict only when the stored value differs from what was loaded and also from what the user is about to save. The second condition matters. If two people make the same correction, nothing is lost and a warning would be noise. It also covers a retry after a save that reached the table but still reported an error: the stored values then equal the entries, and the user is not warned about their own work.

I considered putting the old values into the where clause of the update and checking the row count. That closes the gap between check and write, but it needs separate handling of NULL for each column, depends on column types that I would have to check, and can only say that something differs, not which field. Comparing strings in the page treats NULL as empty, just as the boxes already do. The cost is a short window between the second read and the update in which a change still slips through. For a record edited by hand in a dialog, I accept that.

After a warning the user must have a way forward. Reloading the form would throw away their typing, so I leave the boxes alone and replace the remembered values with the ones just read. In the example, pressing save again finds 待检 both stored and remembered, so the save goes through as a deliberate overwrite. If a third person changes the remark once more in between, the stored value differs from the remembered one again and the warning returns. Someone who prefers to see the newer values can exit and open the tool again.

The message names the fields by their Chinese captions and does not quote the stored contents. The text goes through JSUtil.Alert, which probably ends up in script, and a remark can contain quotes or line breaks; fixed captions avoid relying on how that helper treats them. The drawback is that the user learns where the difference is but not what it is, which seems fair for a warning.

A missing row gets its own answer. When ReadMeasure returns null on save, the page says that the number no longer exists and stays open, and it does so on every attempt, since there is nothing to overwrite. The opposite case, no row at opening but one at save time, leaves the remembered array null. I then treat every stored value that differs from the entry as changed, because the user never saw any of them.

The order in Page_Load has to change. The category shown comes from a separate read inside SetDDL, while the remembered one comes from SetAll. If SetDDL went first and the category moved from 03 to 05 between the two, the list would show 03 while the page remembered 05, and a save would pass the check and put 03 back. With SetAll first, the remembered values are never newer than what is on screen. The two methods fill different controls, so the swap does not alter the display. The comment there and the summary at the top both state the old order and need to follow.

Some behaviour stays as it is. With no intervening change the check finds nothing and the save continues to EditMeasureinfo with the same id. A category of 空 gives an empty id, which matches a stored NULL read as an empty string, so a tool without a category raises no false alarm. There is one more query per save, and if that read fails, the error surfaces the way a failed read does when the page first loads.

Tests should pin down the plain save, the remark example with its first save refused and its second accepted, two users entering the same value, and a row deleted while the page is open. A case where only the category changes, including to and from 空, is worth having too, since that value comes from the list entry and not from a text box.

@@ -1,8 +1,10 @@
 /*
  * Edits an existing measuring-tool record whose number comes from Session["DataGridSelection"] and
- * is shown read-only. On the first load SetDDL fills the category list and preselects the record's
- * current category through GetGJFL, then SetAll fills name, spec and remark. On save the handler
- * cuts the category id out of the selected "id,name" entry and passes it to EditMeasureinfo, where
+ * is shown read-only. On the first load SetAll fills name, spec and remark and keeps the stored
+ * values in ViewState, then SetDDL fills the category list and preselects the record's current
+ * category through GetGJFL. On save the handler cuts the category id out of the selected "id,name"
+ * entry, has CanSaveMeasure compare the kept values with the stored ones, and passes the id to
+ * EditMeasureinfo, where
  * an empty id clears the category. sqlConnection1 serves the single-row lookups, while
  * sqlConnection2 keeps the category reader open.
  */
@@ -94,25 +96,70 @@
 			return FL;
 		}
 		/// <summary>
-		/// Fills name, spec and remark for the selected tool; when no row matches, the boxes keep
-		/// whatever they held.
-		/// </summary>
-		private void SetAll()
-		{
+		/// Returns name, spec, remark and category of tool BH, in that order, or null when no such
+		/// row exists; a stored NULL comes back as an empty string.
+		/// </summary>
+		private string[] ReadMeasure(string BH)
+		{
+			string[] values=null;
 			System.Data.SqlClient.SqlCommand mycom=new System.Data.SqlClient.SqlCommand();
 			mycom.Connection=this.sqlConnection1;
-			mycom.CommandText="select  量具名称,量具规格,备注  from 工艺路线_量具编号 where 量具编号=@id";
-			mycom.Parameters.Add(new System.Data.SqlClient.SqlParameter("@id",Session["DataGridSelection"].ToString()));
+			mycom.CommandText="select  量具名称,量具规格,备注,量具分类  from 工艺路线_量具编号 where 量具编号=@id";
+			mycom.Parameters.Add(new System.Data.SqlClient.SqlParameter("@id",BH));
 			this.sqlConnection1.Open();
 			System.Data.SqlClient.SqlDataReader mydr=mycom.ExecuteReader();
 			if(mydr.Read())
 			{
-				this.TextBox2.Text =mydr[0].ToString();
-				this.TextBox3.Text =mydr[1].ToString();
-				this.TextBox5.Text =mydr[2].ToString();
+				values=new string[]{mydr[0].ToString(),mydr[1].ToString(),mydr[2].ToString(),mydr[3].ToString()};
 			}
 			mydr.Close();
 			this.sqlConnection1.Close();
+			return values;
+		}
+		/// <summary>
+		/// Fills name, spec and remark for the selected tool and keeps the values read for the check
+		/// on save; when no row matches, the boxes keep whatever they held.
+		/// </summary>
+		private void SetAll()
+		{
+			string[] loaded=ReadMeasure(Session["DataGridSelection"].ToString());
+			if(loaded!=null)
+			{
+				this.TextBox2.Text =loaded[0];
+				this.TextBox3.Text =loaded[1];
+				this.TextBox5.Text =loaded[2];
+			}
+			ViewState["LoadedMeasure"]=loaded;
+		}
+		/// <summary>
+		/// Returns false, after an alert, when the tool no longer exists or when saving would
+		/// overwrite a value stored since the page was opened.
+		/// </summary>
+		private bool CanSaveMeasure(string selectFL)
+		{
+			// All four arrays use the column order of ReadMeasure.
+			string[] titles=new string[]{"量具名称","量具规格","备注","量具分类"};
+			string[] entered=new string[]{this.TextBox2.Text,this.TextBox3.Text,this.TextBox5.Text,selectFL};
+			string[] loaded=(string[])ViewState["LoadedMeasure"];
+			string[] current=ReadMeasure(this.TextBox1.Text);
+			if(current==null)
+			{
+				JSUtil.Alert(this,"该量具编号已不存在，无法保存！");
+				return false;
+			}
+			string changed="";
+			for(int i=0;i<current.Length;i++)
+			{
+				// A stored value equal to the entry is no conflict, since saving loses nothing.
+				if(current[i]!=entered[i] && (loaded==null || current[i]!=loaded[i]))
+					changed+=(changed=="" ? "" : "、")+titles[i];
+			}
+			if(changed=="")
+				return true;
+			// Keep the values just warned about, so that saving again overwrites them.
+			ViewState["LoadedMeasure"]=current;
+			JSUtil.Alert(this,"打开本页后，该量具的以下内容已被修改："+changed+"。再次保存将覆盖这些修改！");
+			return false;
 		}
 		private void SetDDL()
 		{
@@ -160,12 +207,13 @@
 
 			if (!IsPostBack)
 			{
-				// Filled only on the first request so postbacks keep the user's edits; SetDDL runs
-				// before SetAll, and both need Session["DataGridSelection"] to be set.
+				// Filled only on the first request so postbacks keep the user's edits; SetAll runs
+				// before SetDDL so that the values it keeps are never newer than the category shown.
+				// Both need Session["DataGridSelection"] to be set.
 				this.TextBox1.Text=Session["DataGridSelection"].ToString();
 				this.TextBox1.Enabled=false;
+				SetAll();
 				SetDDL();
-				SetAll();
 			}
 		}
 
@@ -225,6 +273,10 @@
 						}
 					}
 				}
+				if(!CanSaveMeasure(selectFL))
+				{
+					return;
+				}
 				if(EditMeasureinfo(selectFL)==-1)
 				{
 					return;
